Today the only folders whose files are let through without inspection are the service's own backup and report folders. There is no way to tell the bridge at run time that another folder should be skipped, such as a scratch area that a trusted tool fills with many files. Every file there is opened, backed up, hashed and classified, which costs time and backup space.

The bridge should accept a list of extra folders it can add to, remove from and list while it runs. Files inside them, including sub folders, should be settled as benign before any file work starts. Matching should ignore case and respect folder boundaries. Each event should record which registered folder settled it.

FillMissingInformation opens with one exclusion. If FileInfo.Path starts with SettingsProvider.Instance.StaticPolicy.BackupDir or ReportDir, the file is marked Benign and the method returns LocalWhitelist. It logs "Ignoring file creation in backup or report dirs" and does no further work. Every other path goes down the full route: the network path check, a cache lookup if a Sha1 is already known, opening the stream through OpenFileInfoStreamImpersonatedRedirected, the size check, MakeFileInfoBackup, a second cache lookup, pre and post classification of the backup copy, and finally the process association check. Only an Unknown result sends the file on to analysis, but reaching any other verdict after the backup is made still costs a copy of the file.

The gap is that the exclusion list is fixed at those two configured folders. A component that knows a folder holds nothing worth inspecting has no way to say so. Every file written there still pays for the open, the backup and the classification. The header comment calls this first step "excluded folders", but there is only one pair of them and it comes from static policy.

I want a small set of extra folders that lives on the bridge instance and can change while the service runs. Because it lives on the outer partial CpepmonBridge, every file event reaches it through its cpepmonBridge reference, the same way it already reaches _maxFileSize and _eligibleExts. The public surface is three methods on the bridge: AddExcludedFolder, RemoveExcludedFolder and GetExcludedFolders. Adding or removing returns false when the folder is empty or the call would change nothing, and logs the change otherwise. Listing returns a sorted copy, so callers never hold the live collection.

File events are probably processed on several threads while some other component changes the list. The storage is therefore a ConcurrentDictionary keyed by folder with an unused byte value. System.Collections.Concurrent is already imported in this file, so no new import is needed. Enumerating a ConcurrentDictionary while it is being changed does not throw, which matters because the lookup walks every entry. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "C:\Scratch" and "c:\scratch" are one entry rather than two.

I considered growing the StaticPolicy settings with a further list of directories instead. That type is defined elsewhere and is probably filled from saved or pushed policy, and I do not want to change a stored format for this. A run-time list on the bridge is self-contained. The cost is that it is not persisted: after a restart, whoever registered folders has to register them again. That is acceptable for a list meant to be driven by other running components.

Matching has to be stricter than the existing StartsWith calls. Those are culture-sensitive and case sensitive, and they do not respect folder boundaries: a BackupDir of "C:\Bk" would also match "C:\Bkp\x.doc". I leave that check exactly as it is, so the backup and report behaviour does not shift under anyone. For the new folders I normalise on the way in. I trim surrounding whitespace, strip any trailing directory or alt-directory separators, and append exactly one Path.DirectorySeparatorChar. Lookup is then StartsWith with StringComparison.OrdinalIgnoreCase against that key. The trailing separator is what enforces the boundary.

Take an example with folder "c:\Temp\Scans" registered, which is stored as "c:\Temp\Scans\". Today an event for "C:\TEMP\Scans\a.docx" skips the backup/report check and goes on to open the stream, back the file up and classify it as docx. If docx is among _eligibleExts it ends as Unknown and is analysed. Under the new code the same path matches the stored key without regard to case. The file is marked Benign and the method returns LocalWhitelist before the stream is opened, and the event remembers "c:\Temp\Scans\" as the folder that matched.

A second example is "C:\Temp\ScansOld\b.docx". It does not start with "c:\Temp\Scans\", so it goes down the full route exactly as today. A naive prefix test without the separator would have wrongly skipped it.

Normalisation has a few edge cases. A null, empty or whitespace-only folder gives null, and the add and remove calls return false. A lone separator trims to nothing and is rejected too, so nobody can exclude everything by passing "\". A drive root such as "D:\" trims to "D:" and comes back as "D:\", which matches every file on that drive; that is what the caller asked for. I do not call Path.GetFullPath, because it can throw on odd input and would resolve relative paths against the service's working directory. Folders are compared as given, apart from the separator handling. Mixed slashes inside a path are therefore not reconciled, and a test should show that "C:/Temp/Scans" registers as its own key.

In FillMissingInformation the new check sits right after the backup/report return and before the network path check and both cache lookups. That ordering is the point: the win is skipping the stream, the backup and the hashing. As a side effect, IsOnNetworkDrive is not set for these files, just as it is not set for the backup and report folders today. The verdict source is LocalWhitelist, the same as the existing folder exclusion, so callers that already treat that value as "settled locally" need no change. The log line names both the matched folder and the path, so it is clear which registration caused the skip.

The event gains a read-only MatchedExcludedFolder property backed by a new private field. FillMissingInformation resets the field to null right after the "fill start" timing marker, so a stale value cannot carry over if the method runs again for the same event. It is set only on the path that returns because of a registered folder. For a file skipped because it sits in the backup or report folder, the property stays null. That keeps the two kinds of exclusion distinguishable. The UI wrapper already receives the file event object, so this value is available there if it is ever worth showing.

The comments that my change would make incomplete need updating. The header says the method stops at "excluded folders"; it should say these are the backup and report folders plus any registered on the bridge. The summary on FillMissingInformation gains a sentence saying the registered folders are checked right after the backup and report folders and that the matched folder is recorded on the event. The comment above the backup/report check is still accurate and stays as written.

Nothing else changes. GetPolicyAction is untouched. With an empty list, the lookup returns null at once because of the IsEmpty check, and every existing path through FillMissingInformation behaves exactly as before. Callers that only do result = FillMissingInformation() or GetPolicyAction() compile and behave as they do today.

A test should cover these cases. Adding the same folder twice in different cases returns true then false. Removing an unregistered folder returns false. GetExcludedFolders returns the normalised, separator-terminated form. A path inside a registered folder gives LocalWhitelist with MatchedExcludedFolder set, while a sibling folder sharing the prefix gives no match. A path in the backup folder still gives LocalWhitelist with MatchedExcludedFolder null.

@@ -4,9 +4,10 @@
  * default mode, applies any matching rule from the configured policy, then lowers Block to Prevent
  * when the user released the file or the bridge is not in SimplePrevent mode.
  * FillMissingInformation fills in FileInfo step by step and stops at the first shortcut that
- * settles a verdict: excluded folders, cache hits, size limits, file updates, backup failures,
- * type checks and process association. Both methods read and write the shared FileInfo and use the
- * outer bridge's fields and the SettingsProvider singleton.
+ * settles a verdict: excluded folders (the backup and report folders and any folder registered on
+ * the bridge at run time), cache hits, size limits, file updates, backup failures, type checks and
+ * process association. Both methods read and write the shared FileInfo and use the outer bridge's
+ * fields and the SettingsProvider singleton.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,61 @@
 {
     public partial class CpepmonBridge
     {
+        /// <summary>
+        /// Folders registered at run time whose files are treated like the backup and report
+        /// folders: marked benign with a LocalWhitelist verdict before the file is opened. Keys
+        /// are normalised folder paths ending in a separator; the value is unused.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _excludedFolders = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a folder whose files, including those in sub folders, are skipped by the file
+        /// event checks. Matching ignores case. Returns false for an empty path or a folder that is
+        /// already registered.
+        /// </summary>
+        public bool AddExcludedFolder(string folder)
+        {
+            var normalized = NormalizeExcludedFolder(folder);
+            if (normalized == null)
+                return false;
+
+            if (!_excludedFolders.TryAdd(normalized, 0))
+                return false;
+
+            CallbackLogManager.Instance.WriteLog(_source, LogLevel.Flow, "Added excluded folder: '{0}'", normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a folder registered with AddExcludedFolder. Returns false for an empty path or a
+        /// folder that is not registered.
+        /// </summary>
+        public bool RemoveExcludedFolder(string folder)
+        {
+            var normalized = NormalizeExcludedFolder(folder);
+            if (normalized == null)
+                return false;
+
+            byte unused;
+            if (!_excludedFolders.TryRemove(normalized, out unused))
+                return false;
+
+            CallbackLogManager.Instance.WriteLog(_source, LogLevel.Flow, "Removed excluded folder: '{0}'", normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the registered folders in their normalised form.
+        /// </summary>
+        public string[] GetExcludedFolders()
+        {
+            var entries = _excludedFolders.ToArray();
+            var folders = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                folders[i] = entries[i].Key;
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            return folders;
+        }
 
         public abstract partial class CpepmonFsFileEvent : CpepmonFsEvent
         {
@@ -47,6 +103,17 @@
                 get { return _eventReady; }
                 set { _eventReady = value; }
             }
+
+            /// <summary>
+            /// The registered excluded folder that settled this event in FillMissingInformation, or
+            /// null when no registered folder matched (including files in the backup or report
+            /// folders).
+            /// </summary>
+            public string MatchedExcludedFolder
+            {
+                get { return _matchedExcludedFolder; }
+            }
+            private string _matchedExcludedFolder;
 
             
             /// <summary>
@@ -98,10 +165,13 @@
             /// <summary>
             /// Returns how the verdict was reached; Unknown is the only result that leaves the file
             /// for full analysis. Timing markers with matching 1/2 labels bracket the slow steps.
+            /// Folders registered on the bridge are checked right after the backup and report
+            /// folders, and the folder that matched is kept in MatchedExcludedFolder.
             /// </summary>
             ImageInfo.VerdictSourceEnum FillMissingInformation()
             {
                 AddTimeEvent("fill start");
+                _matchedExcludedFolder = null;
 
                 // Example: a path ending in "Report.PDF" gives ".pdf", then "pdf" once the dot is
                 // removed; a path with no extension leaves an empty string.
@@ -115,6 +185,17 @@
                 if (FileInfo.Path.StartsWith(SettingsProvider.Instance.StaticPolicy.BackupDir) || FileInfo.Path.StartsWith(SettingsProvider.Instance.StaticPolicy.ReportDir))
                 {
                     CallbackLogManager.Instance.WriteLog(_source, LogLevel.Flow, "Ignoring file creation in backup or report dirs: '{0}'", FileInfo.Path);
+                    FileInfo.ImageStatus = ImageInfo.ImageStatusEnum.Benign;
+                    return ImageInfo.VerdictSourceEnum.LocalWhitelist;
+                }
+
+                // Folders registered on the bridge are matched without regard to case and only at a
+                // folder boundary, and settle the file before the stream is opened.
+                var excludedFolder = cpepmonBridge.FindExcludedFolder(FileInfo.Path);
+                if (excludedFolder != null)
+                {
+                    _matchedExcludedFolder = excludedFolder;
+                    CallbackLogManager.Instance.WriteLog(_source, LogLevel.Flow, "Ignoring file in excluded folder '{0}': '{1}'", excludedFolder, FileInfo.Path);
                     FileInfo.ImageStatus = ImageInfo.ImageStatusEnum.Benign;
                     return ImageInfo.VerdictSourceEnum.LocalWhitelist;
                 }
@@ -260,5 +341,38 @@
                 return ImageInfo.VerdictSourceEnum.Unknown;
             }
         }
+
+        /// <summary>
+        /// Trims whitespace and trailing separators and appends exactly one separator, so a
+        /// prefix match stops at a folder boundary. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeExcludedFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return null;
+
+            var trimmed = folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the registered folder that contains the given path, or null when none does.
+        /// </summary>
+        private string FindExcludedFolder(string path)
+        {
+            if (String.IsNullOrEmpty(path) || _excludedFolders.IsEmpty)
+                return null;
+
+            foreach (var entry in _excludedFolders)
+            {
+                if (path.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+
+            return null;
+        }
     }
 }
